When an upload succeeds but the completion callback itself throws, the callback runs a second time and is told that the upload failed, with the callback's own error message as the status. A delivered report can then be treated as lost. Each upload should report its outcome exactly once, and an error raised by the callback must never be presented as an upload failure.

In Upload, the success report is made from inside the try block, within the using statement that holds the response. The two handlers below it are meant for a failed request, but they also cover everything onComplete does. If the callback throws, the catch clauses cannot tell that exception from a network error, so they call onComplete again with false. The caller first hears that the report arrived and then that it did not.

Take a server that answers 204 and a callback that throws an InvalidOperationException with the message "x". At present the callback gets (true, "204") and then (false, "x"). The WebException branch makes this stranger still: if the callback does web work of its own and that fails with a 404 response, the second call is (false, "404"), which looks just like this upload being rejected. With the outcome settled first and reported afterwards, both cases give the single call (true, "204"). An ordinary 404 from the server gives (false, "404") before and after, and a failure without a response still passes the exception message.

I keep the outcome in two locals, success and status, and call onComplete once after the whole try statement. The try path and both handlers each assign the two of them, so the compiler itself checks that no path reaches the call without a result. A flag recording that the callback has already run would also stop the second call, but it leaves the callback inside handlers that have nothing to do with it. Wrapping the callback in its own try and swallowing the exception would hide a defect in the caller, and there is nothing here to report it to.

Some things shift as a consequence. An exception from the callback on the success path now leaves Upload instead of being fed back into the callback. That already happens on the failure path, because an exception thrown inside a catch block is not caught by its sibling clauses, so the two paths become consistent. The comment in the last handler claims that no failure escapes the background task, which is too broad, so I narrow it to upload failures. The callback also runs after the response is disposed rather than while it is still open. It receives only a bool and a string, so it cannot depend on the response. The known caller passes a lambda that hands ok, status and the url to OnUploaded, and its signature and values stay as they are.

A test should use a local listener that returns 204 and a callback that counts its calls and throws, and should pin down one call with (true, "204"). Companion cases should cover a 404 answer and a malformed url, each with one call carrying false. The thrown exception ends up in the task that runs Upload, so the test probably has to wait briefly before it asserts that no second call comes.

@@ -46,8 +46,17 @@
             stream.Write(tail, 0, tail.Length);
         }
 
+        /// <summary>
+        /// Posts the report, settles the outcome, then calls onComplete exactly once. That call sits
+        /// outside the try block so that an exception thrown by the callback is never mistaken for
+        /// a failed upload.
+        /// </summary>
         private static void Upload(string url, string content, string fileName, byte[] fileBytes, Action<bool, string> onComplete)
         {
+            // Every path through the try statement below assigns both values.
+            bool success;
+            string status;
+
             try
             {
                 // A fresh GUID per request makes the boundary unlikely to occur inside the
@@ -76,7 +85,8 @@
                 {
                     int code = (int)response.StatusCode;
                     // Any 2xx status counts as success, and the status code is passed as text.
-                    onComplete(code >= 200 && code < 300, code.ToString());
+                    success = code >= 200 && code < 300;
+                    status = code.ToString();
                 }
             }
             catch (WebException ex)
@@ -85,14 +95,20 @@
                 // status code. Failures without a response pass the exception message instead.
                 var response = ex.Response as HttpWebResponse;
                 int code = response != null ? (int)response.StatusCode : 0;
-                onComplete(false, code != 0 ? code.ToString() : ex.Message);
+                success = false;
+                status = code != 0 ? code.ToString() : ex.Message;
             }
             catch (Exception ex)
             {
-                // Other exceptions are also reported through onComplete, so no failure escapes the
-                // background task.
-                onComplete(false, ex.Message);
+                // Other exceptions also become a failed outcome, so no upload failure goes
+                // unreported.
+                success = false;
+                status = ex.Message;
             }
+
+            // The response is already disposed here. An exception from the callback is the
+            // caller's own and does not trigger a second report.
+            onComplete(success, status);
         }
     }
 }
